Navigating to a location inside a word switch's register trigger opens the trigger dialog differently from opening it by hand. If the switch has no trigger settings yet, the dialog comes up with nothing to edit. Confirming it never hands the edited settings back to the switch, so the user's confirmation can count for nothing. The dialog also opens when no project is open, which the manual route refuses to do. Both routes should behave alike: default settings when none exist, confirmed settings stored on the switch, cancelled ones not assigned, and no dialog without an open project.

There are two ways into the trigger dialog here, and they have drifted apart. SetRegisterTrigger checks for an open project, resolves an editor, creates default settings if the model has none, shows the dialog and, on a true result, assigns the editor's model back to Model.RegisterTriggerSettings. The branch of Locate that consumes the register-trigger marker resolves the same editor and shows the same dialog, but does almost none of the rest.

The first gap is the missing default. Locate writes Model.RegisterTriggerSettings straight into SwitchTriggerConditionView.Model without testing it. The other two places that need the settings, UseRegisterTrigger and SetRegisterTrigger, both test for null first, so the class itself treats null as an ordinary state. A switch that has only ever used the plain action can probably be in that state, and navigation then gives the editor a null model.

The second gap is the result. Locate calls ShowDialog as a bare statement and throws the return value away. Where settings already exist, the editor holds the same object as the model, so in-place changes probably show up anyway. That is luck, though: if the editor swaps its Model while it is open, the replacement is lost. Where settings were null, there is no shared object at all, so nothing the user confirms can reach the switch by this route.

Take a switch whose RegisterTriggerSettings is null, with a project open, and a location whose next frame is RegisterTrigger. Today the editor's Model becomes null, the dialog opens on that, and after the user confirms with a true result RegisterTriggerSettings is still null. With the change, the settings are first filled with the OffToOn, BitStatus defaults, the editor is bound to that object, and a true result assigns triggerView.Model to the switch.

Now take existing settings, call them A, and an editor that ends with a different object B as its Model. Through the button, a true result already stores B. Through navigation, the switch keeps A today and stores B afterwards. With a false or null result both routes leave the reference at A, before and after, because only result == true leads to an assignment.

The smallest repair would be to copy the null test, the project test and the result handling into the lambda in Locate. I don't want that, because duplicated steps are precisely how this gap arose. Calling SetRegisterTrigger from Locate is tempting too, but it resolves the editor and blocks in ShowDialog in one go, leaving no moment to subscribe to ViewLoaded on the editor that is about to be shown.

So I split the work at that moment. PrepareTriggerConditionView does everything up to a bound editor and returns it, or null when no project is open. ShowTriggerConditionView shows a given editor modally and stores a confirmed result. SetRegisterTrigger runs the two back to back, while Locate hooks ViewLoaded between them and queues the second step.

That queueing has to stay. The present code deliberately starts the modal dialog in a separate message-loop call instead of inside the current invocation, so that the invocation can finish. I keep InvokeAsyncAndForget around the show step, which also means the result is handled inside the queued call, after ShowDialog returns. Nothing waits for it, and nothing needs to, since the assignment happens right there.

I also pass the editor as a local instead of reading the SwitchTriggerConditionView property again. A modal dialog keeps messages flowing, so a navigation request could in principle replace the property while an earlier dialog is still open. Today SetRegisterTrigger would then read the Model of the newer editor once its own dialog closes, and the ViewLoaded handler has the same weakness. With a local, each dialog locates into and stores from its own editor. The property is still set, so anything bound to it sees the new editor.

The null test now sits in three potential places, so I fold it into the method that builds the defaults and rename that to EnsureRegisterTriggerSettings. It is private, so the name is free to change. It returns at once when settings exist, which keeps the promise in UseRegisterTrigger that earlier edits survive toggling between the two conditions. The default values themselves are untouched.

The project test changes what navigation does in one case: with CurrentProject or its Services null, the dialog is no longer opened. I think this is right, since the existing comment says there are no services to edit a trigger with, and the defaults are built from the model's device service. The marker frame is still consumed in that case and the returned task completes normally. I considered reporting it through errorCallback, but the button route stays silent as well, and I'd rather have one behaviour than invent a message.

One side effect deserves a thought. Navigating into a switch without settings now puts defaults on the model even if the trigger dialog is then cancelled. The button does exactly the same, and so does choosing the register trigger condition, so this is consistent. ExecutionCondition is not touched by navigation; looking at the trigger should not switch the action over to it. Whether the surrounding dialog's own cancel drops those defaults again depends on its transaction, which is worth checking, though the button already relies on the same thing.

For the rest of the program nothing moves. SetRegisterTrigger, UseRegisterTrigger and Locate keep their signatures. SwitchSettingViewModel gets this view model from the resolver and the view's code-behind only casts its DataContext to it, so neither has to change. The comments on the class and on Locate should say that the two routes share their handling, because that is what the next reader has to preserve.

Tests should drive Locate with a register-trigger frame and a fake window manager. With null settings and a true result, the model ends up with the editor's settings; with existing settings and a false result, the reference is unchanged; with an editor whose Model is replaced before a true result, the replacement is stored. A case without an open project should assert that ShowDialog is never called. The same expectations run through SetRegisterTrigger would pin the two routes together, and one more should confirm that the remaining context is located only once ViewLoaded fires.

@@ -4,8 +4,9 @@
  * model's Usage and Address and begins a transaction. Closing with a true DialogResult commits it;
  * any other close disposes it and reloads the model from its data. Changes reported by the model's
  * children keep the address data-type list, the chosen data type and the usage editor's data type
- * in step. Register trigger settings are edited in a separate modal dialog, and Locate routes a
- * navigation request either into that dialog or to this view.
+ * in step. Register trigger settings are edited in a separate modal dialog, which SetRegisterTrigger
+ * and Locate prepare and finish in the same way. Locate routes a navigation request either into
+ * that dialog or to this view.
  */
 using System;
 using System.Collections.Generic;
@@ -114,51 +115,33 @@
             Model.ExecutionCondition = SwitchExecutionConditionType.RegisterTrigger;
             // Defaults are created only when none exist, so settings from earlier edits survive
             // toggling between the two conditions.
-            if (Model.RegisterTriggerSettings is null)
-            {
-                SetDefaultRegisterTriggerSettings();
-            }
+            EnsureRegisterTriggerSettings();
         }
 
         public void SetRegisterTrigger()
         {
-            // With no open project there are no services to edit a trigger with, so nothing is
-            // shown.
-            if (HmiServices.ProjectService.CurrentProject?.Services is null)
+            var triggerView = PrepareTriggerConditionView();
+            if (triggerView is null)
             {
                 return;
             }
 
-            // A new trigger editor is resolved on each call and bound to the model's current
-            // settings, after defaults are created if none exist yet.
-            SwitchTriggerConditionView = _resolver.Resolve<FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionViewModel>();
-            var windowManager = IoC.Resolve<IWindowManager>();
-            if (Model.RegisterTriggerSettings is null)
-            {
-                SetDefaultRegisterTriggerSettings();
-            }
-
-            SwitchTriggerConditionView.Model = Model.RegisterTriggerSettings;
-            var result = windowManager.ShowDialog(
-                SwitchTriggerConditionView,
-                settings: WindowManagerSettings.DefaultShowDialogSettings);
-            // A dialog result of false or null returns here; only a true result assigns the
-            // editor's model back to RegisterTriggerSettings.
-            if (result != true)
-            {
-                return;
-            }
-
-            Model.RegisterTriggerSettings = SwitchTriggerConditionView.Model;
+            ShowTriggerConditionView(triggerView);
         }
 
         /// <summary>
         /// Default trigger: OffToOn on a bit status, with a new bit address and a new Int16 word
         /// address from the model's device service, and a logic condition with no items. The data
-        /// is loaded into a resolved SwitchTriggerConditionInfo.
-        /// </summary>
-        private void SetDefaultRegisterTriggerSettings()
-        {
+        /// is loaded into a resolved SwitchTriggerConditionInfo. Settings that already exist are
+        /// left as they are.
+        /// </summary>
+        private void EnsureRegisterTriggerSettings()
+        {
+            if (Model.RegisterTriggerSettings != null)
+            {
+                return;
+            }
+
             var data = new Models.Components.Parts.SwitchPart.SwitchTriggerConditionData
             {
                 TriggerMode = Components.Parts.TimerPart.TriggerMode.OffToOn,
@@ -174,6 +157,42 @@
             Model.RegisterTriggerSettings = _resolver.Resolve<FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionInfo>()
                 .Load(data, Model.DeviceService, Model.AddressLabelService);
         }
+
+        /// <summary>
+        /// Resolves a new trigger editor on each call and binds it to the model's current settings,
+        /// after defaults are created if none exist yet. Returns null when no project is open.
+        /// </summary>
+        private FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionViewModel PrepareTriggerConditionView()
+        {
+            // With no open project there are no services to edit a trigger with.
+            if (HmiServices.ProjectService.CurrentProject?.Services is null)
+            {
+                return null;
+            }
+
+            var triggerView = _resolver.Resolve<FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionViewModel>();
+            SwitchTriggerConditionView = triggerView;
+            EnsureRegisterTriggerSettings();
+            triggerView.Model = Model.RegisterTriggerSettings;
+            return triggerView;
+        }
+
+        /// <summary>
+        /// Shows the given editor as a modal dialog. Only a true result assigns the editor's model
+        /// back to RegisterTriggerSettings.
+        /// </summary>
+        private void ShowTriggerConditionView(
+            FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionViewModel triggerView)
+        {
+            var result = IoC.Resolve<IWindowManager>().ShowDialog(
+                triggerView,
+                settings: WindowManagerSettings.DefaultShowDialogSettings);
+            if (result == true)
+            {
+                Model.RegisterTriggerSettings = triggerView.Model;
+            }
+        }
+
         /// <summary>
         /// Each child gets its model before ActivateItem, and the usage editor gets the address
         /// data type before it is shown. The transaction starts last, so the setup steps above fall
@@ -310,8 +329,9 @@
         /// <summary>
         /// If the next location frame is the register-trigger marker, it is consumed and the
         /// trigger dialog is opened on the message loop, and the rest of the context is located
-        /// inside it once its view loads. Otherwise locating continues on this view after it is
-        /// attached.
+        /// inside it once its view loads. The dialog is prepared and its result stored as in
+        /// SetRegisterTrigger, so it is not opened when there is no open project. Without the
+        /// marker, locating continues on this view after it is attached.
         /// </summary>
         public Task Locate(Locating.LocatingContext locatingContext, CancellationToken token,
             Action<Error> errorCallback)
@@ -323,18 +343,21 @@
                 frame = locatingContext.Dequeue<FenviDor.Locating.IdentityLocationFrame>();
                 return MessageLoop.InvokeAsync(() =>
                 {
-                    SwitchTriggerConditionView = _resolver.Resolve<FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionViewModel>();
+                    var triggerView = PrepareTriggerConditionView();
+                    if (triggerView is null)
+                    {
+                        return;
+                    }
+
                     // Locating waits for ViewLoaded because the trigger editor's controls exist
                     // only after its dialog view is built.
-                    SwitchTriggerConditionView.ViewLoaded += (sender, args) =>
+                    triggerView.ViewLoaded += (sender, args) =>
                     {
-                        SwitchTriggerConditionView.Locate(locatingContext, token, errorCallback);
+                        triggerView.Locate(locatingContext, token, errorCallback);
                     };
-                    SwitchTriggerConditionView.Model = Model.RegisterTriggerSettings;
                     // The modal dialog is queued as a separate message-loop call instead of
                     // running inside this invocation.
-                    MessageLoop.InvokeAsyncAndForget(() => { IoC.Resolve<IWindowManager>().ShowDialog(SwitchTriggerConditionView,
-                        settings: WindowManagerSettings.DefaultShowDialogSettings); });
+                    MessageLoop.InvokeAsyncAndForget(() => { ShowTriggerConditionView(triggerView); });
                 });
             }
             else
